The check of the cdn.ProLog log table compares only the base type of each column and ignores its declared length. A database whose Log_Opis is nvarchar(200), or whose Log_Operacja is shorter than 100, is reported as correct. Longer log entries then fail to be written to the table. The check should notice text columns that are shorter than the program expects and widen them to the expected length. It should keep each column's current nullability, leave longer or max columns alone, and report the repair like other repairs. Wrong types must still stop the check before anything is changed.

Today checkLogTable does three things against the shared connection. If the table is missing, it creates cdn.ProLog from every entry of columnsProLog. It then reads COLUMN_NAME and DATA_TYPE from INFORMATION_SCHEMA.COLUMNS into a case-insensitive dictionary. Finally it walks columnsProLog and compares the stored type with the expected one, taken from the first word of the definition before "(" or a space. A mismatch lowers a negative counter, and a missing column is added with its full definition. The result is a negative count, 1, 2 or 3, with 0 for any exception.

The weakness is stated right in the comment over that comparison: lengths are not compared. DATA_TYPE for an nvarchar column is just "nvarchar", whatever its length. So a Log_Opis declared as nvarchar(200) matches the expected "nvarchar(1000)" and counts as a correct column. The method returns 1, and the program probably sets tableLogConfiguration on that basis and starts writing logs. SQL Server rejects inserts of strings longer than a column's declared size, so every longer description or operation name then fails. The check claims the table is fine when it is not.

I want the check to read the declared length as well and repair columns that are too short. The natural repair is ALTER TABLE ... ALTER COLUMN with the definition from columnsProLog, the same way missing columns are already added with ADD and their full definition. Widening an nvarchar never truncates existing data. The alternative the code suggests, counting a short column as a wrong type and returning a negative number, would refuse a table that can be fixed safely. I reserve the negative result for real type conflicts, which need a person to decide.

To get the length, the column query now also selects CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE. The dictionary value can no longer be a plain string, so I introduce a small private class holding the stored type, the maximum length as a nullable int, and whether the column is nullable. CHARACTER_MAXIMUM_LENGTH is NULL for int and datetime columns, so it is read with IsDBNull. For nvarchar it is the length in characters, which is exactly the number written in "nvarchar(100)". For nvarchar(max) it is -1.

Nullability matters because ALTER COLUMN without an explicit NULL or NOT NULL leaves the column nullable. A Log_Opis someone deliberately made NOT NULL would otherwise quietly lose that constraint while being widened. So the alter statement appends " not null" when IS_NULLABLE is "NO" and " null" otherwise. Columns created by this method have no NOT NULL in their definitions, so for them the widening keeps them nullable, as before.

Parsing the expected length needs care because of the identity column. Its definition "int IDENTITY(1,1) PRIMARY KEY" contains parentheses, but those belong to IDENTITY, not to the type. The new ExpectedLength helper therefore looks only at the first space-separated word. For "nvarchar(100)" that word is "nvarchar(100)" and the text between the brackets is 100. For "int IDENTITY(1,1) PRIMARY KEY" it is "int", which has no bracket, so the helper returns null. A literal "max" maps to -1 to match what INFORMATION_SCHEMA reports. I also move the existing first-word-before-"(" rule into an ExpectedType helper so both rules sit side by side, without changing what it returns.

The comparison is one-sided on purpose. IsTooShort returns true only when an expected length exists, the stored length is known, the stored column is not max, and either max is expected or the stored length is smaller. A longer column, such as nvarchar(2000) where 1000 is expected, holds everything the program writes. Shrinking it could cut existing rows, so it stays untouched and counts as correct. A max column also counts as correct. If the stored length were unexpectedly NULL for a text type, I do nothing rather than guess.

Order is kept as it is. Type mismatches are still counted for every column first. If any exist, the method returns the negative count before anything is altered, so a table with one wrong type and one short column is still reported as -1 and left unchanged. The length check runs only in the branch where the type already matches, so a column is never both a wrong type and too short. The comment saying that a wrong type returns before columns are added now also says before columns are widened.

After the missing columns are added, each short column is widened. The result is 3 when anything was added or widened and 1 when the table needed nothing. I fold the widening into 3 rather than inventing a new code. Callers of checkLogTable already treat the positive results as success before setting tableLogConfiguration, and a new value might fall outside whatever they check. The summary over checkLogTable changes to say that 3 now also means shortened columns were widened, and the header comment now says the method widens text columns that are too short. The comment on columnsProLog now says the bracketed length is the minimum for a text column.

An example under the present lines: the table exists with Log_Opis as nvarchar(200) and every other column as defined. DATA_TYPE gives "nvarchar" for Log_Opis, which equals ExpectedType("nvarchar(1000)"), so nothing is missing or wrong and the result is 1. Under the new lines, the same row carries MaxLength 200 and Nullable true. ExpectedLength gives 1000, and 200 is less than 1000, so Log_Opis goes into the short list. The method then runs "alter table cdn.ProLog alter column Log_Opis nvarchar(1000) null" and returns 3.

A second example: Log_Typ is nvarchar(max) and Log_Operacja is nvarchar(250), with everything else matching. MaxLength is -1 for the first and 250 for the second. Neither is shorter than 10 or 100, so both lists stay empty and the result is 1, before and after. If instead Log_Kod were stored as bigint and Log_Opis as nvarchar(200), the result would be -1 under both versions, and no widening would happen.

Errors keep their path. Any failure from the extra columns in the query or from the ALTER statement lands in the existing catch, which prints the message and returns 0. One consequence is that a failed widening after a successful ADD leaves the table partly repaired and reports 0. A later run will then see the added columns, retry only the widening, and end with 3 or 0 again, which I consider acceptable.

Nothing outside checkLogTable changes. The connection string, refreshSqlConnection, IsServerConnected and GetStringValue are untouched, and the public surface keeps the same names and signature. The test stub that answers SQL probably has to return CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE for INFORMATION_SCHEMA.COLUMNS, and that still has to be checked. The existing expectation of -1 for a wrong type should hold, since that branch returns first.

A test should pin down four cases. A short nvarchar column yields 3 and an ALTER COLUMN with the full definition and the right null clause. A longer or max column yields 1 with no statement issued. The identity column's "(1,1)" is never read as a length. A wrong type together with a short column still returns the negative count without any alter.

@@ -3,8 +3,8 @@
  * Windows authentication or a SQL login. refreshSqlConnection must run after those settings
  * change, because the shared connection keeps the string it was created with. IsServerConnected
  * opens that connection on demand. GetStringValue runs one-off queries on a separate connection of
- * its own. checkLogTable creates or extends cdn.ProLog to match columnsProLog and reports the
- * outcome as a number.
+ * its own. checkLogTable creates cdn.ProLog, adds the columns it lacks and widens text columns
+ * that are shorter than columnsProLog asks for, then reports the outcome as a number.
  */
 using AktualizatorKursuWalut.Models;
 using AktualizatorKursówWalut.Models;
@@ -30,7 +30,7 @@
         //Ustawiane przez Program.CheckProLog, gdy tabela ProLog ma poprawną strukturę - dopiero wtedy logi trafiają do bazy
         public static bool tableLogConfiguration = false;
 
-        //Kolumny tabeli logów ProLog i ich typy
+        //Kolumny tabeli logów ProLog i ich typy; długość w nawiasie to minimalna długość kolumny tekstowej
         private static readonly Dictionary<string, string> columnsProLog = new Dictionary<string, string>
         {
             { "Log_LogId", "int IDENTITY(1,1) PRIMARY KEY" },
@@ -42,6 +42,15 @@
             { "Log_Wynik", "int" }
         };
 
+        //Opis istniejącej kolumny ProLog odczytany z INFORMATION_SCHEMA.COLUMNS
+        private class ExistingColumn
+        {
+            public string Type;
+            //CHARACTER_MAXIMUM_LENGTH: null dla typów bez długości, -1 dla max
+            public int? MaxLength;
+            public bool Nullable;
+        }
+
         private static string ConnectionString()
         {
             // Null settings become empty strings because the builder's setters reject null.
@@ -118,8 +127,48 @@
         }
 
         /// <summary>
+        /// Typ kolumny z definicji: pierwsze słowo przed "(" lub spacją, np. "nvarchar(100)" -> "nvarchar"
+        /// </summary>
+        private static string ExpectedType(string definition)
+        {
+            return definition.Split('(', ' ')[0];
+        }
+
+        /// <summary>
+        /// Długość z definicji typu tekstowego, np. "nvarchar(100)" -> 100, "nvarchar(max)" -> -1;
+        /// null, gdy typ nie ma długości (np. "int IDENTITY(1,1) PRIMARY KEY")
+        /// </summary>
+        private static int? ExpectedLength(string definition)
+        {
+            // Only the first word can carry a length, so the "(1,1)" of IDENTITY is never read
+            // as one.
+            string type = definition.Split(' ')[0];
+            int open = type.IndexOf('(');
+            int close = type.IndexOf(')');
+            if (open < 0 || close < open)
+                return null;
+            string length = type.Substring(open + 1, close - open - 1);
+            if (string.Equals(length, "max", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            int value;
+            return int.TryParse(length, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Czy istniejąca kolumna jest krótsza niż wymagana; -1 oznacza max
+        /// </summary>
+        private static bool IsTooShort(int? actual, int? expected)
+        {
+            // Longer and max columns are never shrunk, and an unknown length is left alone.
+            if (expected == null || actual == null || actual == -1)
+                return false;
+            return expected == -1 || actual < expected;
+        }
+
+        /// <summary>
         /// Sprawdza tabelę logów cdn.ProLog: ujemna liczba - tyle kolumn ma błędny typ, 0 - błąd,
         /// 1 - tabela jest poprawna, 2 - tabela została utworzona, 3 - dodano brakujące kolumny
+        /// lub poszerzono za krótkie kolumny tekstowe
         /// </summary>
         public static int checkLogTable()
         {
@@ -138,39 +187,56 @@
                     return 2;
                 }
 
-                SqlCommand cmdColumns = new SqlCommand("select COLUMN_NAME, DATA_TYPE from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = @schema and TABLE_NAME = @table", SqlConnection);
+                SqlCommand cmdColumns = new SqlCommand("select COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = @schema and TABLE_NAME = @table", SqlConnection);
                 cmdColumns.Parameters.AddWithValue("@schema", "cdn");
                 cmdColumns.Parameters.AddWithValue("@table", "ProLog");
                 // The lookup ignores case, so a column stored as log_data still matches Log_Data.
-                Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, ExistingColumn> columns = new Dictionary<string, ExistingColumn>(StringComparer.OrdinalIgnoreCase);
                 using (SqlDataReader reader = cmdColumns.ExecuteReader())
                 {
                     while (reader.Read())
-                        columns[reader.GetString(0)] = reader.GetString(1);
+                        columns[reader.GetString(0)] = new ExistingColumn
+                        {
+                            Type = reader.GetString(1),
+                            MaxLength = reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2),
+                            Nullable = string.Equals(reader.GetString(3), "YES", StringComparison.OrdinalIgnoreCase)
+                        };
                 }
 
                 int wrongColumns = 0;
                 List<string> missingColumns = new List<string>();
+                List<string> shortColumns = new List<string>();
                 foreach (var column in columnsProLog)
                 {
                     // The expected type is the definition's first word before "(" or a space, so
                     // "nvarchar(100)" compares as "nvarchar" and "int IDENTITY(1,1) PRIMARY KEY"
-                    // as "int". Lengths are not compared. Each mismatch lowers the count by one.
+                    // as "int". Each mismatch lowers the count by one. A column of the right type
+                    // whose declared length is below the one in the definition is marked as short.
                     if (!columns.ContainsKey(column.Key))
                         missingColumns.Add(column.Key);
-                    else if (!string.Equals(columns[column.Key], column.Value.Split('(', ' ')[0], StringComparison.OrdinalIgnoreCase))
+                    else if (!string.Equals(columns[column.Key].Type, ExpectedType(column.Value), StringComparison.OrdinalIgnoreCase))
                         wrongColumns--;
-                }
-                // Any wrong type returns before columns are added. For example, two mismatches
-                // give -2 and leave the table unchanged.
+                    else if (IsTooShort(columns[column.Key].MaxLength, ExpectedLength(column.Value)))
+                        shortColumns.Add(column.Key);
+                }
+                // Any wrong type returns before columns are added or widened. For example, two
+                // mismatches give -2 and leave the table unchanged.
                 if (wrongColumns < 0)
                     return wrongColumns;
 
-                // Missing columns are added with their full definitions. The result is 3 when at
-                // least one was added and 1 when none was missing.
+                // Missing columns are added with their full definitions.
                 foreach (string column in missingColumns)
                     new SqlCommand("alter table cdn.ProLog add " + column + " " + columnsProLog[column], SqlConnection).ExecuteNonQuery();
-                return missingColumns.Count > 0 ? 3 : 1;
+                // Short columns are widened to their full definitions. ALTER COLUMN would make a
+                // column nullable when nothing is said, so an existing NOT NULL is kept.
+                foreach (string column in shortColumns)
+                {
+                    string alter = "alter table cdn.ProLog alter column " + column + " " + columnsProLog[column] + (columns[column].Nullable ? " null" : " not null");
+                    new SqlCommand(alter, SqlConnection).ExecuteNonQuery();
+                }
+                // The result is 3 when at least one column was added or widened and 1 when the
+                // table needed nothing.
+                return missingColumns.Count + shortColumns.Count > 0 ? 3 : 1;
             }
             catch (Exception ex)
             {
